Respawning only rewrites the control mode and never fixes the controllers. A player who dies floating outside comes back with the space controller still active. One who dies while piloting comes back with the walking controller still set up for the ship. A return to the ship that is still in progress keeps running across death and respawn, so it can swap the controllers late and play the return sound twice. Every way of changing mode should leave the active controllers matching the mode. Location volumes should be ignored while the player is dead.

S_GeneralControl switches between three modes. Each transition writes its own small sequence of controller calls. PlayerIsOutsideTheShipSomehow disables the walking controller, enables and initialises the space controller, then sets the mode. The return coroutine does the reverse. The cockpit toggle calls SetControlMode_Ship or SetControlMode_PlayerInsideShip on the walking controller. AliveStatusChanged is different: on a respawn it only assigns currentControlMode = FirstPerson_InsideShip, with a sound when coming from outside. It touches no controller.

That is the real gap. Suppose the player dies outside and respawns. The mode now says inside, but s_FirstPersonControllerInSpace is still enabled and s_firstPersonController is still disabled. Suppose instead the player dies in Ship mode. The mode says inside, but the walking controller was last told SetControlMode_Ship and nothing undoes it. S_ShipController decides ship mode by comparing currentControlMode with Ship, so it stops flying while the walking controller still behaves as if it were. The mode and the controllers drift apart, and nothing brings them back together.

The return coroutine adds a second problem. It starts when the player, outside, reaches the InsideShip or VoidChamber volume. It then waits on transitionToInsideReady. Nothing stops it on death. If the player dies mid-return and respawns before the transition is ready, AliveStatusChanged plays ReturnToShip and sets inside. Later the coroutine finishes, swaps the controllers and plays ReturnToShip a second time. The volumes also keep reporting while the player is dead, so a body drifting into the ship volume could start a return that belongs to nobody.

One more detail: returningInsideShip is cleared only as the coroutine's last statement. Unity stops coroutines when a behaviour's GameObject is deactivated. If this component's GameObject is deactivated mid-return, the handle stays non-null and the null check in ColliderPlayerDetector blocks every later return.

My fix is to put all controller setup for a mode in one private method, SwitchControlMode. Every transition goes through it. Inside enables the walking controller, disables the space one and calls SetControlMode_PlayerInsideShip. Outside does the opposite and calls InitializeController. Ship calls SetControlMode_Ship. The method then records the mode.

PlayerIsOutsideTheShipSomehow and the coroutine already run exactly these sequences in this order, so they keep their behaviour. The cockpit's Ship-to-inside branch now also sets the two enabled flags. In that state they already hold those values, so nothing observable changes. Respawn can then use the same method, and any future mode change has one place to keep correct.

I considered adding the missing controller calls directly inside AliveStatusChanged. That would create a fourth hand-written copy of the same sequences, which is how they drift apart in the first place. A single method keeps them from drifting.

A respawn that happens while already inside keeps today's behaviour: it only assigns the mode and calls nothing. I don't know whether SetControlMode_PlayerInsideShip resets camera or body state, and calling it on every respawn could change what a normal respawn looks like. So respawn calls SwitchControlMode only when the mode is not already inside. The sound rule stays as it is: ReturnToShip only when coming from outside.

For the coroutine, I add a helper that stops it and clears the handle if one is running. AliveStatusChanged calls it on both death and respawn. Cancelling on death means a half-finished return cannot complete while the player is dead. The in-space controller may be left partway through TransitionToControllersInsideShip. The respawn then disables it, and the next trip outside calls InitializeController again, which probably resets its state; that still has to be checked. OnDisable calls the same helper so the handle never outlives the coroutine.

A playerAlive flag starts true and follows the alive-status event. ColliderPlayerDetector returns early while it is false, which covers both the return volumes and the cockpit toggle. PlayerIsOutsideTheShipSomehow is left alone. Whether a dead body counts as outside matters for the respawn sound, and I don't want to change that.

Two examples show the difference.

First, the player is in Ship mode, dies and respawns. Today the mode becomes FirstPerson_InsideShip, but the walking controller stays in ship configuration. With the change, SwitchControlMode(FirstPerson_InsideShip) enables the walking controller, disables the space controller and calls SetControlMode_PlayerInsideShip. No sound plays in either case, since the mode was Ship.

Second, the player is outside and touches the airlock, so the return starts. The player dies before transitionToInsideReady, then respawns. Today ReturnToShip plays at respawn, the space controller stays enabled, and ReturnToShip plays again when the coroutine ends. With the change, the coroutine is stopped at death. The respawn plays ReturnToShip once and swaps the controllers immediately.

Nothing a caller reads changes shape. currentControlMode stays a public, writable field, and the enum and public members keep their names. The header comment describing respawn has to be updated.

Tests should pin down four things. After respawning from outside, the in-space controller is disabled and the walking controller is enabled. After respawning from Ship mode, the mode is inside and ShipController no longer reads ship mode. Dying mid-return and respawning plays the return sound once. While dead, the cockpit press and the ship volume do nothing.

@@ -4,7 +4,9 @@
  * ColliderPlayerDetector. Reaching the ship or airlock volume from outside starts a single
  * coroutine, which waits for the space controller's transition before swapping the controllers
  * back. The cockpit volume toggles ship mode on an F press. PlayerIsOutsideTheShipSomehow makes
- * the opposite swap, and a respawn sets the mode back to inside.
+ * the opposite swap. Every switch goes through SwitchControlMode so the enabled controllers always
+ * match the mode. A death cancels any return still in progress and volume reports are ignored
+ * until the respawn, which puts the player back inside with the walking controller.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,7 @@
     public CurrentControlMode currentControlMode;
 
     Coroutine returningInsideShip;
+    bool playerAlive = true;
 
     void Awake()
     {
@@ -37,15 +40,29 @@
         S_Player.OnAliveStatusChanged -= AliveStatusChanged;
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; clear the handle too or no return could start again.
+        CancelReturnInsideShip();
+    }
+
     void AliveStatusChanged(bool isAlive)
     {
+        playerAlive = isAlive;
+        // A return still waiting belongs to the life that ended; drop it so it cannot swap the
+        // controllers or play its sound after the respawn.
+        CancelReturnInsideShip();
+
         // the player respawns inside the ship
         if (isAlive)
         {
             // The return sound plays only when respawning from outside; the mode becomes inside in
-            // every case.
+            // every case, and the controllers follow when the player was outside or flying.
             if (currentControlMode == CurrentControlMode.FirstPerson_OutsideShip) { sfx.ReturnToShip(); }
-            currentControlMode = CurrentControlMode.FirstPerson_InsideShip;
+            if (currentControlMode != CurrentControlMode.FirstPerson_InsideShip)
+            {
+                SwitchControlMode(CurrentControlMode.FirstPerson_InsideShip);
+            }
         }
     }
 
@@ -54,15 +71,15 @@
         // Acts only from inside, so repeated calls while outside or flying change nothing.
         if (currentControlMode != CurrentControlMode.FirstPerson_InsideShip) return;
 
-        s_firstPersonController.enabled = false;
-        s_FirstPersonControllerInSpace.enabled = true;
-        s_FirstPersonControllerInSpace.InitializeController();
-        currentControlMode = CurrentControlMode.FirstPerson_OutsideShip;
+        SwitchControlMode(CurrentControlMode.FirstPerson_OutsideShip);
         sfx.GoOutSpace();
     }
 
     public void ColliderPlayerDetector(S_PlayerShip_ColliderDetector.ColliderType type)
     {
+        // A dead player neither returns to the ship nor takes the controls; the respawn decides.
+        if (!playerAlive) return;
+
         switch (type)
         {
             case S_PlayerShip_ColliderDetector.ColliderType.InsideShip:
@@ -81,13 +98,11 @@
 
                 if (currentControlMode == CurrentControlMode.FirstPerson_InsideShip)
                 {
-                    s_firstPersonController.SetControlMode_Ship();
-                    currentControlMode = CurrentControlMode.Ship;
+                    SwitchControlMode(CurrentControlMode.Ship);
                 }
                 else if (currentControlMode == CurrentControlMode.Ship)
                 {
-                    s_firstPersonController.SetControlMode_PlayerInsideShip();
-                    currentControlMode = CurrentControlMode.FirstPerson_InsideShip;
+                    SwitchControlMode(CurrentControlMode.FirstPerson_InsideShip);
                 }
                 break;
         }
@@ -98,12 +113,41 @@
         s_FirstPersonControllerInSpace.TransitionToControllersInsideShip();
         while (!s_FirstPersonControllerInSpace.transitionToInsideReady) { yield return null; }
 
-        s_FirstPersonControllerInSpace.enabled = false;
-        s_firstPersonController.enabled = true;
-        s_firstPersonController.SetControlMode_PlayerInsideShip();
-        currentControlMode = CurrentControlMode.FirstPerson_InsideShip;
+        SwitchControlMode(CurrentControlMode.FirstPerson_InsideShip);
         sfx.ReturnToShip();
         // Cleared last so that a later trip outside can start a new return.
         returningInsideShip = null;
     }
+
+    void CancelReturnInsideShip()
+    {
+        if (returningInsideShip == null) return;
+        StopCoroutine(returningInsideShip);
+        returningInsideShip = null;
+    }
+
+    // Puts the controllers in the state the given mode needs and records the mode. Every switch
+    // goes through here so that the enabled controllers always match currentControlMode.
+    void SwitchControlMode(CurrentControlMode newMode)
+    {
+        switch (newMode)
+        {
+            case CurrentControlMode.FirstPerson_InsideShip:
+                s_FirstPersonControllerInSpace.enabled = false;
+                s_firstPersonController.enabled = true;
+                s_firstPersonController.SetControlMode_PlayerInsideShip();
+                break;
+
+            case CurrentControlMode.FirstPerson_OutsideShip:
+                s_firstPersonController.enabled = false;
+                s_FirstPersonControllerInSpace.enabled = true;
+                s_FirstPersonControllerInSpace.InitializeController();
+                break;
+
+            case CurrentControlMode.Ship:
+                s_firstPersonController.SetControlMode_Ship();
+                break;
+        }
+        currentControlMode = newMode;
+    }
 }
